Opening the passport information dialog repeats fragment setup the framework has already done, and each tap on its learn-more link leaves short-lived Java wrappers waiting for garbage collection. Cut this wasted work on the UI thread, with the dialog and the link behaving as before.

OnCreateDialog starts by calling base.OnCreate with the saved state. That is a different lifecycle step: the framework runs a fragment's OnCreate itself before it asks a DialogFragment for its dialog. So the base setup, including reading back any saved state, happens a second time on the UI thread just before the layout is inflated. On a first opening with a null bundle, base OnCreate runs twice today and will run once. After a rotation with a non-null bundle, the saved state is read twice today and will be read once. Nothing in the builder or inflater lines that follow uses a result of that call.

The link handler has a smaller cost of the same sort. Each tap creates a managed Uri and a managed Intent, and each wrapper pins a Java object through a global reference until the collector gets to it. Both are finished with as soon as StartActivity returns. Two taps today leave two Uri and two Intent wrappers behind; with scoped disposal they leave none. Disposing releases only the managed side's reference, so whatever Android still holds on the Java side stays alive.

I could keep one Uri and Intent in fields and reuse them, but that would hold them for the whole life of the dialog for a link that may never be tapped. Swapping base.OnCreate for base.OnCreateDialog would be no better, as it would build a default dialog only to throw it away. These are modest savings and I have not measured them, but they cost no complexity.

If no app can open the page, StartActivity still throws ActivityNotFoundException: the using blocks dispose on the way out and swallow nothing, so the comment above the handler stays true. A test should pin down that the dialog opens both fresh and after recreation from saved state, and that a tap, including a second one, still sends a view intent with the same address.

@@ -33,8 +33,8 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
-
+            // The framework has already run OnCreate by the time it asks for the dialog, so the
+            // base setup is not repeated here.
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity, Android.Resource.Style.ThemeMaterialLightDialogAlert);
 
             LayoutInflater inflater = Activity.LayoutInflater;
@@ -47,9 +47,14 @@
                 // StartActivity throws ActivityNotFoundException.
                 tvLearnMoreAboutPassports.Click += (a, b) =>
                 {
-                    var uri = Android.Net.Uri.Parse(@"https://www.vendor.example/knowledge-base/how-to-scan-a-passport/");
-                    var intent = new Intent(Intent.ActionView, uri);
-                    this.StartActivity(intent);
+                    // Both wrappers are done with once StartActivity returns. Disposing them frees
+                    // their global references now instead of at some later garbage collection; the
+                    // Java objects live on for as long as Android needs them.
+                    using (var uri = Android.Net.Uri.Parse(@"https://www.vendor.example/knowledge-base/how-to-scan-a-passport/"))
+                    using (var intent = new Intent(Intent.ActionView, uri))
+                    {
+                        this.StartActivity(intent);
+                    }
                 };
 
                 tvPassportLockedOrUnlocked = view.FindViewById<TextView>(Resource.Id.tvPassportLockedStatus);
